The live-view test checks only one layout: a 400×300 image in an 800×400 surface, where the height is the limiting side. A wide image, where the width limits and the picture must be centred vertically, is not checked. Neither is an image smaller than the frame, one that already fits exactly, or a surface resized after the image is set. After a replacement, only the disposal of the old bitmap is checked, not the layout of the new one. The scaling could regress in any of these cases unnoticed. The tests should pin every one of them down.

The existing live-view test builds an 800×400 `LiveViewSurface` and gives it a 400×300 bitmap. It asserts that `GetPictureBounds` returns (133, 0, 533, 400). It then assigns a fresh 400×300 bitmap and checks that the first one was disposed: `first.Width` throws `ArgumentException` on a disposed bitmap. That is a useful test, but it exercises a single branch of the fitting logic. In it the image is relatively taller than the frame, so the height of 400 is the limit and the horizontal offset is the only computed coordinate. The vertical offset is always 0 there, so a bug in the y-centring would pass unnoticed.

I want cases where the other side is the limit, and cases that stress the scaling factor itself. The cleanest way to cover several image shapes in a fixed frame is an xUnit theory. Each `InlineData` row gives the bitmap size and the rectangle I expect. I prefer that to piling more bitmaps into the one fact, because a failing row names itself and the fact stays focused on its own story of assignment, layout and disposal. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed.

I choose sizes whose results are exact integers, so the expected rectangles do not depend on how the surface rounds. A 1600×400 image in 800×400 is limited by width. The scale is 0.5, giving 800×200 centred at (400 − 200) / 2 = 100, so (0, 100, 800, 200). A 300×600 image is limited by height. The scale is 400/600, giving 200×400 at (800 − 200) / 2 = 300, so (300, 0, 200, 400). A 200×100 image is smaller than the frame. The existing case already shows the surface enlarging (400×300 becomes 533×400), so I expect it to be scaled up by 4 to fill the frame at (0, 0, 800, 400). An 800×400 image fits exactly and must come back as the whole frame. These values use the same rule the current assertion implies and invent none.

The second gap is that the layout is probably computed from the current size each time `GetPictureBounds` is called. Nothing checks that a resize after the image is set is honoured. Inside the existing fact, right after the first assertion, I set the surface to 400×600. For the 400×300 image the width now limits and the scale is 1, so the bounds should be (0, 150, 400, 300): (600 − 300) / 2 = 150. I then restore 800×400 so the rest of the fact runs under the frame it started with.

The third gap is the replacement step. Today the new bitmap is created inline and never looked at again, so the test does not show that it became the picture or that it is still alive. I give it a name and make it portrait, 300×600. Then, after the disposal check, I assert that the bounds became (300, 0, 200, 400) and that `second.Width` is still 300. That shows the surface laid out the new image and did not dispose the one it now holds.

For edge cases, I avoid ratios that would produce fractions. The 133 and 533 in the existing assertion show that truncation is involved somewhere. Testing rounding is a separate concern, and it is already pinned by that case. I also do not assign the same bitmap twice or assign null. The file shows nothing of how the surface handles those, and asserting a guessed behaviour would be worse than leaving it untested. The theory creates bitmaps that the surface owns and disposes with itself, which probably holds since it disposes replaced images, so the rows do not leak beyond the `using`.

Nothing outside the tests changes. The existing assertions all stay: the (133, 0, 533, 400) layout and the `ArgumentException` on the replaced bitmap. The existing comments remain true. The comments I add beside the new assertions explain where the numbers come from, in the same style as the comment on 133.

In short, the fact now covers a resize and the layout of a replacement image, and a new theory covers wide, tall, smaller and exact-fit images. Each expected rectangle follows from scaling by the smaller of the two ratios and centring on the free axis.

@@ -91,6 +91,22 @@
             }
         }
 
+        [Theory]
+        // Wide, tall, smaller than the frame and an exact fit: each is scaled until one side
+        // touches the 800×400 frame and is centred along the other.
+        [InlineData(1600, 400, 0, 100, 800, 200)]
+        [InlineData(300, 600, 300, 0, 200, 400)]
+        [InlineData(200, 100, 0, 0, 800, 400)]
+        [InlineData(800, 400, 0, 0, 800, 400)]
+        public void LiveViewFitsImagesOfEveryShapeInsideTheFrame(int width, int height, int x, int y, int fitWidth, int fitHeight)
+        {
+            using (var surface = new LiveViewSurface { Size = new Size(800, 400) })
+            {
+                surface.Image = new Bitmap(width, height);
+                Assert.Equal(new Rectangle(x, y, fitWidth, fitHeight), surface.GetPictureBounds());
+            }
+        }
+
         [Fact]
         public void LiveViewFitsTheFrameKeepingItsProportionsAndDisposesThePreviousOne()
         {
@@ -100,11 +116,21 @@
                 surface.Image = first;
                 // 400×300 scaled to the 400 height is 533 wide, centred at (800 − 533) / 2 = 133.
                 Assert.Equal(new Rectangle(133, 0, 533, 400), surface.GetPictureBounds());
-
-                surface.Image = new Bitmap(400, 300);
+                // Resizing the surface lays the same image out again: in 400×600 the width
+                // limits, so 400×300 keeps its size, centred at (600 − 300) / 2 = 150.
+                surface.Size = new Size(400, 600);
+                Assert.Equal(new Rectangle(0, 150, 400, 300), surface.GetPictureBounds());
+                surface.Size = new Size(800, 400);
+
+                var second = new Bitmap(300, 600);
+                surface.Image = second;
                 // The surface must dispose the image it replaces; a disposed Bitmap throws on
                 // Width.
                 Assert.Throws<ArgumentException>(() => first.Width);
+                // The new image is laid out in its place: 300×600 scaled to the 400 height is
+                // 200 wide, centred at (800 − 200) / 2 = 300, and it stays usable.
+                Assert.Equal(new Rectangle(300, 0, 200, 400), surface.GetPictureBounds());
+                Assert.Equal(300, second.Width);
             }
         }
 
